InsertTable can only be trusted with plain text and whole numbers. A missing value in the row is written as nothing at all, a date goes in as bare unquoted text, a fractional number can pick up a decimal comma from the machine's regional settings, and text containing braces can be mangled or rejected. Dictionary rows with such values either fail or produce the wrong statement. Missing values should be inserted as null, dates should keep their date and time to the second, numbers should not depend on regional settings, and text should arrive exactly as given. Rows that work today must produce the same statement.

InsertTable builds its statement by walking the object array and gluing each element onto a string. It knows two cases: strings and chars are quoted with inner quotes doubled, and everything else goes through the "{0}," template unquoted. That second branch suits an int and very little else, yet the parameter is an object array, so nothing in the signature warns a caller that a null, a date or a decimal is a bad idea.

The null case is the worst, because it can go wrong quietly. A null element formatted into "{0}," probably leaves just the comma. For an array holding 1, null and "A" the list becomes (1,,'A'), which the database has to reject. For an array holding 1 and null the accumulated text is "1,,", and TrimEnd strips every trailing comma, not just the last one, so the list becomes (1). The row has lost a value before the database even sees it, and the resulting complaint would point at the column count and not at the null.

Dates fail for a different reason. A DateTime takes the unquoted branch and is rendered as display text, so the statement carries something like 2024-03-05 14:07:09 with no quotes and no conversion. That is not a literal in any useful sense. Quoting it alone would be half a fix, since the server would then interpret the text using its session date settings. I want the value and the mask that reads it to travel together in the statement.

Fractional numbers depend on where the program runs. These lines pass no culture to the formatter, so it probably uses the current one. Under a culture with a decimal comma, 1.5 is written as 1,5, and inside a value list that reads as two values. On a machine with a decimal point the same row works, which makes this an unpleasant fault to track down. Rendering through the invariant culture removes the dependence entirely.

The last problem is the order of assembly. The values are appended to the template first and the table name is filled in afterwards, so the whole value list goes through the formatter a second time. A text value of "{0}" is then indistinguishable from the table placeholder and is replaced by the table name, while a lone brace probably makes the formatter throw. Filling the table name first and appending the values afterwards means caller text never acts as a template.

All of these come from the same place: the method has no single point that decides how one value is written. I therefore give it one, a private helper that turns an object into its SQL text, and a second that joins those texts into the parenthesised list. InsertTable is then left with filling in the table name, appending the list and running the statement. Adding more branches inside the loop would work, but it would keep the trailing-comma trimming that hides the null problem.

Bound parameters are the obvious alternative, and they would sidestep literal formatting altogether. The method hands the DAO a finished SQL string, though, so that route would need a different call on the DAO and probably touch its other users as well. That is a larger decision than this problem needs. Staying with literals keeps the public signature and the DAO call as they are.

For joining, I build an array of rendered values and use string.Join. Every element then contributes exactly one entry, and separators appear only between entries, so there is nothing to trim. The array holding 1 and null now gives (1,null), and the one holding 1, null and "A" gives (1,null,'A'). DBNull.Value gets the same treatment as null, because values copied out of a data row commonly carry it and it otherwise formats as empty text too.

For dates I write a to_date call with an explicit mask. A DateTime of 5 March 2024, 14:07:09 becomes to_date('2024-03-05 14:07:09','yyyy-mm-dd hh24:mi:ss'). The .NET format and the database mask are separate constants placed next to each other, because they describe the same layout in two notations and must change together. The text is produced with the invariant culture, so neither the separators nor the calendar follow the machine. I am assuming the server offers to_date, which is probably right but still has to be checked for the target database.

That mask stops at whole seconds, so any fraction in the DateTime is dropped. I accept this because a dictionary row's date is unlikely to need more, and the comment says so. I also do not treat DateTime.MinValue as missing: a caller who means missing can pass null, and guessing otherwise would silently alter a value that was actually supplied.

The ordinary case must not move. Specimen rows are inserted today by passing SPECIMAN_DICT with 7, "S7", "O'血", "X" and "D1". The present lines give insert into SPECIMAN_DICT values (7,'S7','O''血','X','D1'), and the new ones give the same text, with the same comma placement and the same space before the bracket. Strings and chars still go through EscapeSqlValue, and an int renders identically under the invariant culture.

Two odd inputs keep their present behaviour. An empty array still yields a statement ending at "values ", since the list helper returns an empty string for it. A null array still fails on obj.Length, and because the helper is called inside the try, the failure is still logged and rethrown as CIHDDBException. Other types, such as bool, still come out as their plain text; choosing a stored form for them would be a guess about each table's columns, so I leave that alone.

One change could be noticed by a caller who already works around the brace problem. If someone doubles braces in a text value so that it survives the second formatting, those braces now stay doubled, because the text is no longer formatted. That follows directly from storing text exactly as given, and I think it is the right outcome, but callers that prepare brace-bearing text are worth a search.

Tests should pin the statement handed to the DAO and not only the returned count. Useful cases are a null in the middle and at the end of a row, DBNull.Value, a DateTime with an afternoon hour, 1.5 under a decimal-comma culture, and text values of "{0}" and a single "{". The existing specimen row belongs beside them as the guard that plain rows stay as they are, along with the empty and null arrays. The file's opening comment and the parameter documentation also need to describe these rules, since a caller otherwise has no way to know which values are safe to pass.

@@ -4,9 +4,12 @@
  * table named by the caller. Each method first rejects missing arguments through the validator, so
  * SetValidate must be called before any of them. Any later failure is logged and rethrown wrapped
  * in CIHDDBException. Query text is assembled from placeholder templates, and string values are
- * quote-escaped wherever they are written as literals.
+ * quote-escaped wherever they are written as literals. The values of an inserted row are appended
+ * after the template is filled: a missing value becomes null, a date becomes a to_date call, and
+ * numbers are written the same way under every regional setting.
  */
 using System;
+using System.Globalization;
 using EMRS.DataModel;
 
 namespace DataDeal.IHDConfigAdmin
@@ -20,6 +23,12 @@
 
         private IHDDictAndLengthValidate clsValidate;
 
+        // The same date layout in two notations: the first writes the text in .NET, the second
+        // tells the database how to read it. They must be changed together.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string DateSqlMask = "yyyy-mm-dd hh24:mi:ss";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -168,7 +177,9 @@
         /// 插入字典表数据
         /// </summary>
         /// <param name="strTableName">字典表名称</param>
-        /// <param name="obj">数组参数 传递字典表信息</param>
+        /// <param name="obj">
+        /// 数组参数 传递字典表信息,空值(null或DBNull)插入为null,日期精确到秒,数字格式与区域设置无关
+        /// </param>
         /// <returns>int型,返回从数据库中插入的字典表记录数</returns>
         public int InsertTable(string strTableName, object[] obj)
         {
@@ -178,40 +189,13 @@
 
             try
             {
-                string strSQL = @"insert into {0} values ";
-
-                string strTemp = string.Empty;
-
-                // Strings and chars are written as quoted literals with inner quotes doubled, and
-                // every other value is written unquoted. For example, an array holding A'B and 3
-                // gives ('A''B',3). A null array fails at obj.Length inside the try and is
-                // reported as CIHDDBException.
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    if (obj[i] is string || obj[i] is char)
-                    {
-                        strTemp = strTemp + IHDFormatSQL.FormatSQL("'{0}',", EscapeSqlValue(obj[i].ToString()));
-                    }
-                    else
-                    {
-                        strTemp = strTemp + IHDFormatSQL.FormatSQL("{0},", obj[i]);
-                    }
-                }
-
-                // The trailing comma is trimmed and the list wrapped in parentheses only when
-                // there is at least one value; an empty array leaves the statement ending at
-                // "values ".
-                if (strTemp.Length > 0)
-                {
-                    strTemp = strTemp.TrimEnd(','); ;
-                    strTemp = "(" + strTemp + ")";
-                }
-
-                strSQL = strSQL + strTemp; ;
-
-                // The table name goes in last, filling the {0} kept from the template after the
-                // value list was appended.
-                strSQL = IHDFormatSQL.FormatSQL(strSQL, strTableName);
+                // The table name is filled in before any value is appended, so braces inside a
+                // value are never taken for placeholders.
+                string strSQL = IHDFormatSQL.FormatSQL(@"insert into {0} values ", strTableName);
+
+                // An empty array leaves the statement ending at "values ". A null array fails in
+                // BuildValueList, still inside the try, and is reported as CIHDDBException.
+                strSQL = strSQL + BuildValueList(obj);
 
                 iReturnValue = this.clsDAO.ExcuteSQL(strSQL);
             }
@@ -221,6 +205,45 @@
                 throw new CIHDDBException(ex);
             }
             return iReturnValue;
+        }
+
+        /// <summary>
+        /// 拼接插入语句的值列表
+        /// </summary>
+        /// <param name="obj">待插入的值数组</param>
+        /// <returns>带括号的值列表,数组没有元素时返回空字符串</returns>
+        private static string BuildValueList(object[] obj)
+        {
+            // Every element gives exactly one entry, so the list always has as many values as the
+            // array. For example, an array holding A'B, null and 3 gives ('A''B',null,3).
+            string[] strValues = new string[obj.Length];
+
+            for (int i = 0; i < obj.Length; i++)
+            {
+                strValues[i] = FormatSqlValue(obj[i]);
+            }
+
+            if (strValues.Length == 0) return string.Empty;
+
+            return "(" + string.Join(",", strValues) + ")";
+        }
+
+        /// <summary>
+        /// 将单个值转换为SQL文本
+        /// </summary>
+        /// <param name="objValue">待插入的值</param>
+        /// <returns>可直接写入值列表的SQL文本</returns>
+        private static string FormatSqlValue(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value) return "null";
+
+            if (objValue is string || objValue is char) return "'" + EscapeSqlValue(objValue.ToString()) + "'";
+
+            if (objValue is DateTime) return FormatSqlDate((DateTime)objValue);
+
+            // Everything else is written unquoted. The invariant culture keeps the decimal point
+            // a point, since a decimal comma would split one number into two values.
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -233,5 +256,19 @@
             // Doubles single quotes so a string value stays one literal; a null value stays null.
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将日期转换为SQL日期表达式
+        /// </summary>
+        /// <param name="dtValue">日期值</param>
+        /// <returns>to_date表达式</returns>
+        private static string FormatSqlDate(DateTime dtValue)
+        {
+            // The mask travels with the text, so the session's date settings play no part.
+            // Fractions of a second are dropped.
+            string strDate = dtValue.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+            return IHDFormatSQL.FormatSQL("to_date('{0}','{1}')", strDate, DateSqlMask);
+        }
     }
 }
